The field lists offered by the report data dialogs can contain entries nobody can tell apart or read. When several fields of a document type share the same security name, they all appear under the same caption, so choosing one is a guess. Make such captions distinct, leaving unique ones as they are.

The list of fields a detail set reports also follows looser rules than the document list: it shows a blank caption when no display name was saved, and it accepts entries with no field name at all. It should show the field name and skip nameless entries. Display names that were saved must be shown unchanged.

Both methods here turn XML Field elements into rows of FieldName, FieldDisplay and DataType, but each does so with its own loop, and the loops disagree. DocumentFields skips an element whose Name is empty, and uses the name as the caption when SecurityName is empty. ReportFields does neither: it checks only that the name has not been added yet, then stores Name and DisplayName exactly as GetAttribute returns them. Since GetAttribute gives an empty string for a missing attribute, a saved field without DisplayName becomes a row with a blank caption, and a field without Name becomes a row whose key is an empty string.

The second weakness is in DocumentFields. The duplicate check there is on the field name, which is right for the key, but nothing looks at the caption. SecurityName is copied straight into FieldDisplay, and two differently named fields may well carry the same one. A user facing a list built from that table then sees the same words twice and has no way to know which row is which.

Take a schema with a field named StartDate and another named StopDate, both with the SecurityName "Date". Today the table has two rows whose FieldDisplay is "Date". With the new code the rows read "Date (StartDate)" and "Date (StopDate)", while FieldName and DataType are the same as before. A third field named Weight with the SecurityName "Body weight" keeps "Body weight", because that caption occurs only once.

For detail sets, consider ReportFields XML holding one Field with Name "Weight" and no other attributes, and another Field with only a DisplayName of "Notes". The present lines yield a row Weight with an empty caption and the type TextString, plus a row with an empty name captioned "Notes". The new lines yield just one row: Weight, captioned "Weight", TextString. I see no meaning for a nameless row, since FieldName is what a caller would use to refer to the field, and the document list already refuses such rows.

I want one reading routine rather than two patched loops. The only real differences between them are the XML, the node path and the attribute that holds the caption, so AddFields takes those three along with the table to fill. Patching ReportFields in place would need fewer lines, but it would leave two copies of the same rules, and two copies can drift apart. The first occurrence of a name still wins, because the Find check stays in the shared loop, and the TextString default for an empty DataType carries over.

Making captions distinct has to be a separate step after reading. DocumentFields goes through every EMRSchema row for the document type, so two fields with the same caption may come from different schema documents. Doing it while adding would also leave the first of a pair unqualified, since its twin is not known yet. QualifyRepeatedDisplays therefore first notes which captions occur more than once across the whole table, and then rewrites only those rows. It compares without regard to case, as "Date" and "date" are hardly more distinguishable in a list than two identical entries.

One edge deserves care: a field named Date with no SecurityName is captioned "Date", and it may meet StartDate with the SecurityName "Date". Qualifying both would give the silly "Date (Date)". I leave a caption alone when it already equals the field name, which gives "Date" and "Date (StartDate)". Because FieldName is the primary key, at most one row in a group can have that exemption, so the group is still distinct. A document type with no schema rows, as with the int.MinValue that pnlDocumentSetsAdminSuper passes, gives an empty table and nothing to qualify.

I do not apply the qualification in ReportFields. A DisplayName there comes from saved data and is probably the heading the set's author accepted, so rewriting it on load could change it in storage the next time the set is saved. The other side of this is that frmAddEditDetailData takes its available fields from DocumentFields, so a newly chosen field probably carries the longer caption into the saved set. I think that is desirable, as two identical headings in a report are ambiguous too, but it should be checked in that dialog. Any caller that looks up a field by its caption rather than by FieldName would also need checking.

Tests should pin down the StartDate and StopDate pair, both within one schema document and split over two, along with a unique caption that stays untouched and the case where a caption equals the field's own name. For detail sets they should cover the missing DisplayName, the missing Name, and two saved fields that share a DisplayName and must keep it as written. The signatures and the three columns do not change, so callers compile as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using Velreto.Client.Common;
@@ -18,40 +19,28 @@
             return emrServer.EMRDocumentTypeSelectList(((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
         }
 
-        /// <summary>A table of FieldName, FieldDisplay and DataType for the fields of one document type's schema.</summary>
+        /// <summary>
+        /// A table of FieldName, FieldDisplay and DataType for the fields of one document type's schema.
+        /// Fields that share a security name are told apart by their field name.
+        /// </summary>
         public static DataTable DocumentFields(DataSet documentTypes, int documentTypeID)
         {
             DataTable fields = NewFieldTable();
             if (documentTypes == null || !documentTypes.Tables.Contains("EMRSchema")) return fields;
             foreach (DataRow schema in documentTypes.Tables["EMRSchema"].Select("DocumentTypeID=" + documentTypeID))
             {
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(Convert.ToString(schema["SchemaDoc"]));
-                foreach (XmlElement field in doc.SelectNodes("Schema/Field"))
-                {
-                    string name = field.GetAttribute("Name");
-                    if (name.Length == 0 || fields.Rows.Find(name) != null) continue;
-                    string display = field.GetAttribute("SecurityName");
-                    string type = field.GetAttribute("DataType");
-                    fields.Rows.Add(name, display.Length > 0 ? display : name, type.Length > 0 ? type : "TextString");
-                }
+                AddFields(fields, Convert.ToString(schema["SchemaDoc"]), "Schema/Field", "SecurityName");
             }
+            QualifyRepeatedDisplays(fields);
             return fields;
         }
 
-        /// <summary>The fields a detail set reports, from its ReportFields XML.</summary>
+        /// <summary>The fields a detail set reports, from its ReportFields XML, with the display names as they were saved.</summary>
         public static DataTable ReportFields(string reportFields)
         {
             DataTable fields = NewFieldTable();
             if (string.IsNullOrEmpty(reportFields)) return fields;
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(reportFields);
-            foreach (XmlElement field in doc.SelectNodes("//ReportFields/Field"))
-            {
-                if (fields.Rows.Find(field.GetAttribute("Name")) != null) continue;
-                string type = field.GetAttribute("DataType");
-                fields.Rows.Add(field.GetAttribute("Name"), field.GetAttribute("DisplayName"), type.Length > 0 ? type : "TextString");
-            }
+            AddFields(fields, reportFields, "//ReportFields/Field", "DisplayName");
             return fields;
         }
 
@@ -66,6 +55,35 @@
             return operators;
         }
 
+        /// <summary>Adds the named fields found at a path of the XML; the first of a name wins, and a field without a display shows its name.</summary>
+        private static void AddFields(DataTable fields, string xml, string path, string displayAttribute)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xml);
+            foreach (XmlElement field in doc.SelectNodes(path))
+            {
+                string name = field.GetAttribute("Name");
+                if (name.Length == 0 || fields.Rows.Find(name) != null) continue;
+                string display = field.GetAttribute(displayAttribute);
+                string type = field.GetAttribute("DataType");
+                fields.Rows.Add(name, display.Length > 0 ? display : name, type.Length > 0 ? type : "TextString");
+            }
+        }
+
+        /// <summary>Appends the field name to each display that more than one field has, unless the display is the field name itself.</summary>
+        private static void QualifyRepeatedDisplays(DataTable fields)
+        {
+            Dictionary<string, bool> repeated = new Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (DataRow row in fields.Rows) repeated[(string)row["FieldDisplay"]] = repeated.ContainsKey((string)row["FieldDisplay"]);
+            foreach (DataRow row in fields.Rows)
+            {
+                string name = (string)row["FieldName"];
+                string display = (string)row["FieldDisplay"];
+                if (!repeated[display] || string.Equals(display, name, StringComparison.CurrentCultureIgnoreCase)) continue;
+                row["FieldDisplay"] = display + " (" + name + ")";
+            }
+        }
+
         private static DataTable NewFieldTable()
         {
             DataTable fields = new DataTable("Fields");
